The rom command tests only ever read one field of a reply packet: two bytes starting at position 1. For that field a length of 2 and a last byte at position 2 pick the same bytes, so a misread length would go unnoticed. We want coverage of fields at the start, at the end and across the whole packet, with the existing checks kept.

ParseCommandSettingFwFromPacket builds a rom with one command whose set fills fw from a received packet. The only thing a test can vary is packetIndex; the position element is always 1 and the length element is always 2. Every command this helper produces therefore reads the second and third bytes of its packet, and nothing built with it says what happens for any other field.

That one field is also an unlucky choice. Take a reply of AABBCCDD. Position 1 with length 2 gives BBCC. If the parser mistook the length for the position of the last byte, it would read bytes 1 to 2 and still give BBCC, so the two readings cannot be told apart. With position 2 and length 2 they separate: the correct reading gives CCDD, the mistaken one only CC. With position 0 and length 1 the correct reading is AA and the mistaken one AABB. Today the helper cannot ask for either field.

I let the helper take the position and the length as optional parameters, defaulting to 1 and 2. Callers that pass only an operation and a packet index keep getting the same rom text, so what they check does not move. A second helper with its own rom string would work too, but it would duplicate the whole command XML for the sake of two numbers, and the copies could drift apart. Ints suit these parameters because both are plain counts; packetIndex stays a string as it is. The comment above the helper has to change with it, since it promises bytes 1-2 unconditionally, and so does the one saying that position 1 and length 2 are what the set picks.

The new cases go into one theory, because they differ only in position, length and expected value. I want four: the first byte alone, the last two bytes, the last byte alone, and the whole packet. The first pins that positions count from zero, with no special treatment of 0. The last three all end exactly on the packet's final byte, which is where an off-by-one in a bounds check would show. Each case uses a fresh OperationBase, so a value left by an earlier case cannot satisfy a later one. The command is marked returned before its post actions run, so the set is applied as it would be on a reply.

I leave out fields that run past the end of the packet. What the driver does there, whether it throws, truncates or skips the set, is not something I can infer from the rom text, and a test should not invent that contract. The four in-range cases follow from the meaning the helper already gives to position and length, so I expect the driver to satisfy them, though the ones touching the packet's end still have to be confirmed by running them.

@@ -202,15 +202,17 @@
             Assert.True(config.OptionAsBoolean("reset", false));
         }
 
-        // A generated rom of one command, which sends 0102 and sets fw from bytes 1-2 of the packet at packetIndex.
-        private static Command ParseCommandSettingFwFromPacket(OperationBase operation, string packetIndex)
-        {
-            // packetIndex is spliced into the set's packet index; position 1 and length 2 pick the
-            // second and third bytes of that packet.
+        // A generated rom of one command, which sends 0102 and sets fw from length bytes, starting at the
+        // zero-based position, of the packet at packetIndex; bytes 1-2 unless told otherwise.
+        private static Command ParseCommandSettingFwFromPacket(OperationBase operation, string packetIndex, int position = 1, int length = 2)
+        {
+            // packetIndex, position and length are spliced into the set's packet element; the
+            // default position 1 and length 2 pick the second and third bytes of that packet.
             var rom = XDocument.Parse(
                 "<rom version='0.9'><operation><commands><command name='c' timeout='100' message='m' waitforreboot='false'>" +
                 "<send><packets><packet>0102</packet></packets></send>" +
-                "<receive packets='1'><sets><set key='arg::fw'><packets><packet index='" + packetIndex + "'><position>1</position><length>2</length></packet></packets></set></sets></receive>" +
+                "<receive packets='1'><sets><set key='arg::fw'><packets><packet index='" + packetIndex + "'>" +
+                "<position>" + position + "</position><length>" + length + "</length></packet></packets></set></sets></receive>" +
                 "</command></commands></operation></rom>");
             var commands = new List<Command>();
             // Parse appends to the list; Assert.Single fails unless exactly one command came out.
@@ -247,6 +249,23 @@
                 command.ProcessPostActions();
                 Assert.Equal(value, operation.GetAttribute("fw"));
             }
+        }
+
+        /// <summary>A set takes as many bytes as its length says from its position, up to the packet's end.</summary>
+        [Theory]
+        [InlineData(0, 1, "AA")]
+        // Were the length taken for the last byte's position, this would be CC.
+        [InlineData(2, 2, "CCDD")]
+        [InlineData(3, 1, "DD")]
+        [InlineData(0, 4, "AABBCCDD")]
+        public void ASetTakesTheBytesItsPositionAndLengthPick(int position, int length, string value)
+        {
+            var operation = new OperationBase(null, null, "test");
+            Command command = ParseCommandSettingFwFromPacket(operation, "0", position, length);
+            command.AddReceivingPacket("AABBCCDD");
+            command.Status = Command.ConstantStatusReturned;
+            command.ProcessPostActions();
+            Assert.Equal(value, operation.GetAttribute("fw"));
         }
 
         [Fact]
